In TimeSpanToStringConverter, Format states the rule for when weeks and days are written twice, in two different shapes. It also repeats the hour and minute output for each granularity, and every date unit leaves a trailing space that has to be trimmed at the end. This makes it hard to see what a given Granularity prints, and easy to change one unit and forget another. Please simplify the method so the week and day rule is stated once and separators need no clean-up. The displayed text must stay exactly the same at every defined granularity.

Format builds its text in a StringBuilder, one unit at a time. Weeks and days come from span.Days, and a switch on Granularity then adds the time part. Each piece is simple, but the method says the same things several times, and the repetitions do not look alike. That is the real cost here: a reader has to prove to themselves that two conditions mean the same before daring to touch either.

The clearest case is the pair of conditions for weeks and days. Weeks are written when they are non-zero or when Week is the granularity. Days are written when the granularity is Day or finer and, inside that, when they are non-zero or Day is the granularity. Both express one rule: the smallest chosen unit is always written, a coarser unit only when it is non-zero, and a finer one never. The week version merely drops the outer test, because no member sits before Week in the enum.

I want that rule in one small helper that takes the count, the suffix and the unit it stands for. Its condition is that Granularity equals the unit, or that Granularity is finer than the unit and the count is above zero. For days this is the present condition with the equality case pulled to the front. For weeks it agrees with the present condition for every declared member. Only an undeclared value below Week, made by casting a negative number, would differ: today it still prints non-zero weeks, and afterwards it would not. I accept that, since no such value means anything.

The second repetition is the separator. Both date units append their suffix with a trailing space, on the assumption that something follows, and the final TrimEnd undoes it when nothing does. Collecting the pieces in a list and joining them with a single space removes that assumption. The space then exists only between two pieces, so there is nothing to trim and no comment needed to explain the trimming. StringBuilder goes away with it, so the System.Text import gives way to System.Collections.Generic.

The third is the time part. All three cases append span.Hours, two append padded minutes, and the Second case is the Minute case with one more field. TimeSpan has custom format strings for exactly this: a single h gives the hours component without padding, mm and ss give two digits, and a backslash marks a literal. So the cases become h with a literal h, h:mm and h:mm:ss, each readable as the shape it prints. A small helper that appends the clock fields cumulatively would also work, but it would be more code than the patterns it replaces.

I considered folding the switch into the same helper as well, treating hours as one more unit. That does not fit, because hours are always written once the granularity reaches them, even as 0, while weeks and days disappear when they are zero. Keeping the switch also keeps its behaviour for Week and Day, where no case matches and hours and smaller units are dropped. The comment above it already says so and remains true.

Two inputs show that the text holds. Take 1 day, 2 hours and 5 minutes at Minute granularity. Today weeks is 0 and is skipped, "1d " is appended, then "2:05", and the trim finds nothing to remove. With the list, the pieces are "1d" and "2:05", which join to "1d 2:05". Take exactly 7 days at Day granularity. Today the builder holds "1w 0d " and the trim yields "1w 0d". With the list, the pieces are "1w" and "0d", because Day is the smallest unit and is written even at zero, and the join gives the same string.

One difference deserves care. The custom patterns print no sign, whereas appending span.Hours of a negative span would print a minus. Format has no sensible output for a negative span even now, since its weeks and days tests look for values above zero, so it is probably always handed a magnitude. That has to be confirmed at the place that calls it. The component ranges do not matter otherwise: hours stop at 23 and whole days are already taken out by span.Days.

The doc comment in DisplayGranularity also needs attention. It says that Format compares the members with >=, which stops being true once the comparison lives in the helper and uses >. The warning itself still matters, because the order from coarsest to finest is what the helper relies on, so I only correct who compares and how. The members and their order stay as they are, and so does every signature callers use; PhaseETA, which sets Second and calls Convert, is unaffected.

Tests should pin the text across all five granularities rather than the structure. Useful spans are zero, 3 days at Week for "0w", exactly 7 days at Day for "1w 0d", and 38 days with 7:13:19 at Second for "5w 3d 7:13:19". The same 38-day span at Hour should give "5w 3d 7h", which guards the escaped literal in the hour pattern. A span of exactly 7 days at Second should give "1w 0:00:00", which shows that a zero day count disappears without leaving a double space.

@@ -5,8 +5,8 @@
  * string.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
 using System.Windows.Data;
 
 namespace DentalConfig
@@ -23,7 +23,7 @@
         public enum DisplayGranularity
         {
             /// <summary>
-            /// The members run from coarsest to finest. Format compares them with &gt;=, so
+            /// The members run from coarsest to finest. AddDateUnit compares them with &gt;, so
             /// reordering them changes which units are written.
             /// </summary>
             Week,
@@ -63,36 +63,35 @@
 
         private string Format(TimeSpan span)
         {
+            var parts = new List<string>();
             // Days beyond a week fold into weeks: 38 days give 5w 3d.
-            long weeks = span.Days / 7;
-            int days = span.Days % 7;
-            var text = new StringBuilder();
-            // Weeks are written whenever they are non-zero, at any granularity. At Week
-            // granularity they are always written, even as "0w".
-            if (weeks > 0 || Granularity == DisplayGranularity.Week) {
-                text.Append(weeks).Append("w ");
-            }
-            // Days appear only at Day granularity or finer. They are written only when non-zero,
-            // unless Day is the smallest unit.
-            if (Granularity >= DisplayGranularity.Day && (days > 0 || Granularity == DisplayGranularity.Day)) {
-                text.Append(days).Append("d ");
-            }
+            AddDateUnit(parts, span.Days / 7, "w", DisplayGranularity.Week);
+            AddDateUnit(parts, span.Days % 7, "d", DisplayGranularity.Day);
             // At Week or Day granularity nothing is added here, so hours and smaller units are
             // dropped. Hours are not padded: 1 day, 2 hours and 5 minutes at Minute granularity
             // give "1d 2:05".
             switch (Granularity) {
                 case DisplayGranularity.Hour:
-                    text.Append(span.Hours).Append('h');
+                    parts.Add(span.ToString(@"h\h"));
                     break;
                 case DisplayGranularity.Minute:
-                    text.Append(span.Hours).Append(':').Append(span.Minutes.ToString("00"));
+                    parts.Add(span.ToString(@"h\:mm"));
                     break;
                 case DisplayGranularity.Second:
-                    text.Append(span.Hours).Append(':').Append(span.Minutes.ToString("00")).Append(':').Append(span.Seconds.ToString("00"));
+                    parts.Add(span.ToString(@"h\:mm\:ss"));
                     break;
             }
-            // Removes the space left after the last "w " or "d " when no time part follows.
-            return text.ToString().TrimEnd();
+            return string.Join(" ", parts);
+        }
+
+        // Adds a count with its suffix, e.g. "3d". The smallest unit chosen by Granularity is
+        // always written, even as "0w" or "0d". A coarser unit is written only when non-zero, and
+        // a finer one never.
+        private void AddDateUnit(List<string> parts, int count, string suffix, DisplayGranularity unit)
+        {
+            if (Granularity == unit || (Granularity > unit && count > 0)) {
+                parts.Add(count + suffix);
+            }
         }
     }
 }
